Every subscriber channel is fixed at 32 events. A consumer that drains in bursts, such as a stream overlay fed several actions at once, silently loses its oldest events. Subscribers should be able to ask for a larger or smaller buffer, with today's size kept as the default.

Subscribe builds a bounded channel with a hard-coded capacity of 32 and FullMode DropOldest, so Publish never blocks. The catch is that every subscriber gets the same buffer whatever its role or how fast it reads. A TvUi reader that handles each navigation event at once rarely comes close to 32. A Stream subscriber is different. The bridge publishes batches of overlay actions and battery notices to that role, and its reader probably drains less often. Once it falls behind, the oldest events are discarded without any signal. The caller has no way to ask for more headroom, or for less if it only cares about the latest few actions.

I want the size to be a per-subscription choice. The simplest fit is a trailing optional parameter on Subscribe whose default is a named constant holding today's 32. It goes last so that existing calls, which pass only the out id or the out id plus a role, compile unchanged and keep getting a 32-slot channel. I considered tying capacity to the role inside the hub. That would hard-wire a policy the hub has no real basis for, and it would still leave the caller no choice. A named constant next to MaxRecentBridgeEvents also documents the default where the other size limit lives.

The capacity goes straight into BoundedChannelOptions. That constructor already rejects values below 1 with an ArgumentOutOfRangeException, and it does so before the entry is stored, so an invalid request leaves no half-registered subscriber behind. The comment in Subscribe gives 32 as the capacity, so it needs rewording to describe a default. DropOldest, SingleReader and SingleWriter stay as they are, and so do Unsubscribe and Publish. A test should check three things. A default subscription still drops to the newest 32. A capacity of 128 keeps all of a 40-event burst. A capacity of 0 throws without changing the counts.

Take an example: 40 actions published to Stream before the reader runs. Subscribe(out id, GamepadStreamRole.Stream) behaves as it does today, and the reader sees events 9 through 40. Subscribe(out id, GamepadStreamRole.Stream, 128) lets the reader see all 40 in order.

@@ -32,6 +32,11 @@
     /// </summary>
     private const int MaxRecentBridgeEvents = 30;
 
+    /// <summary>
+    /// Channel capacity used when a subscriber does not request its own.
+    /// </summary>
+    private const int DefaultSubscriberCapacity = 32;
+
     private volatile GamepadSummarySnapshot _summary = GamepadSummarySnapshot.Empty;
 
     /// <summary>
@@ -71,14 +76,19 @@
     public Task<bool> PingControllerAsync(string controllerId) =>
         _pingHandler?.Invoke(controllerId) ?? Task.FromResult(false);
 
-    public ChannelReader<GamepadNavEvent> Subscribe(out Guid subscriptionId, GamepadStreamRole role = GamepadStreamRole.TvUi)
+    public ChannelReader<GamepadNavEvent> Subscribe(
+        out Guid subscriptionId,
+        GamepadStreamRole role = GamepadStreamRole.TvUi,
+        int capacity = DefaultSubscriberCapacity)
     {
         subscriptionId = Guid.NewGuid();
 
-        // Capacity is 32 with DropOldest: a slow reader loses its oldest events instead of
-        // blocking Publish. SingleReader assumes one consumer per returned reader.
+        // Capacity defaults to 32 and can be raised for bursty readers; with DropOldest a slow
+        // reader loses its oldest events instead of blocking Publish. A capacity below 1 is
+        // rejected by BoundedChannelOptions before anything is registered. SingleReader assumes
+        // one consumer per returned reader.
         Channel<GamepadNavEvent> channel = Channel.CreateBounded<GamepadNavEvent>(
-            new BoundedChannelOptions(32)
+            new BoundedChannelOptions(capacity)
             {
                 FullMode = BoundedChannelFullMode.DropOldest,
                 SingleReader = true,
